The level 22 test shows that obstacles give way, but hardly shows that they hold first. For the chained slots it only asks the board whether the move is valid and never plays it. Nothing checks that a blocked swap costs no move, leaves the tiles alone and keeps the belt still. The wall is only checked once it should be gone, so a level that had lost it would still pass that check. Please have the test play blocked swaps against the chain and the walled, trapped slot, and confirm each obstacle is present before it is cleared.

The level 22 test is mostly about obstacles disappearing. Before the first real swap it makes one check on the closed chain: `IsValidMove` between (3,4) and (3,5) must be false. That is a question put to the board, not a move played through the session. If the swap command took another route and let a chained tile move, this check would still be satisfied. What matters to a player is that the swap does nothing, and that is not pinned down.

The second gap is in the checks that come after a swap. `Assert.Empty` over `colorToChainLocksMap` proves a lock was opened only if there was a lock to begin with, and `Assert.False` on `WallRight` at (0,8) proves a wall was broken only if the wall existed. Take a level where (0,8) carries no wall: `ContainsKey` is false before the swap and false after it, so the present check passes and says nothing. With a check that the key is there beforehand, the same level fails at once, before the swap is played.

For the blocked swaps I want a counterpart to `Swap`, because `Swap` itself cannot serve. Its own comment says a refused swap spends nothing and makes the wait run out at 900, so calling it for a blocked move would be a failure by design. I could give `Swap` a flag for the expected outcome, but the two cases wait for opposite things and check different results, so a flag would split the body in two. A separate `RefusedSwap` with the same parameters reads better where it is called, and leaves `Swap` and its callers alone.

The helper starts with the existing `IsValidMove` question, so that check is kept and now also applies to the second blocked swap. It then notes `movesLeft` and the tiles in slot order, sends the swap, and waits for the move count to change. Here the wait has to run out: `RunUntil` probably returns false at its limit, as the asserts on its result suggest. After that it waits for the board to settle, in case a refused swap plays some animation there and back, and compares the moves and the tiles with what it noted.

As an example, suppose 20 moves are left and the chained swap is wrongly accepted and spends one. Today the test never sends that swap, so it notices nothing as long as `IsValidMove` says false. With the helper, the count becomes 19, the wait returns true, and the assertion that it must not fails with the board printed. If the tiles trade places but the count stays at 20, the wait runs its full 300 and the comparison of tiles fails instead.

I compare the whole list of tiles rather than just the two swapped ones. A blocked swap should disturb nothing, and a wrongly triggered match could change slots far from the pair. The belt deserves its own assertion as well, since turning once per move is one of the things this test follows: `onBelt` must still be at (7,0) after the chained swap is refused, and still at (8,0) after the second refusal. That also keeps the later expectation of (8,1) meaningful, because only real moves may advance it.

For the second refusal I choose (0,8) to (1,8). The wall lies on the right side of (0,8), so this swap crosses it, and (1,8) is the trapped slot. Either obstacle should be enough to block it, which means this case does not tell them apart; it only shows that the pair holds until the match at (2,8) clears them. I place it just before that match, where the wall and the trap should both still stand.

The refusals spend no moves, so the real swaps that follow should start from the same board as before. The cost is a few hundred extra steps per blocked swap, which seems fair for proving that nothing happens. The opening comment describes the helpers, so it needs to mention the new one too. One thing still has to be checked by running the test: that the lock map is already filled when the level starts, since the new check on it relies on that.

@@ -2,9 +2,10 @@
  * Plays scripted swaps on levels 20, 21 and 22 and checks how each obstacle reacts. Tiles and
  * slots are read straight from BoardTests.Board by column and row. Swap records the moves left,
  * sends the swap, and waits until a move has been spent and the board has settled, so every
- * assertion after it sees the final state of that move. Slot, Property and TilesOf are read-only
- * helpers. Property yields null for an empty slot or for a tile of another kind, and TilesOf
- * collects only the matching primary properties across the whole board.
+ * assertion after it sees the final state of that move. RefusedSwap sends a swap that an obstacle
+ * must block, and checks that it spends no move and leaves every tile in its slot. Slot, Property
+ * and TilesOf are read-only helpers. Property yields null for an empty slot or for a tile of
+ * another kind, and TilesOf collects only the matching primary properties across the whole board.
  */
 using System.Linq;
 using Belsavel.Game;
@@ -80,8 +81,14 @@
 			{
 				BoardTests.StartLevel(session, 22);
 				Tile onBelt = Slot(7, 0).TileObject;
-				// The chained slots cannot be swapped while the lock is still closed.
-				Assert.False(BoardTests.Board.IsValidMove(Slot(3, 4), Slot(3, 5)));
+				// The lock and the chains must be there first, or finding them gone proves nothing.
+				Assert.NotEmpty(BoardTests.Board.colorToChainLocksMap.Values.SelectMany(locks => locks.Values));
+				Assert.True(Slot(3, 4).properties.ContainsKey(TileSlotPropertyType.Chain));
+				Assert.True(Slot(4, 4).properties.ContainsKey(TileSlotPropertyType.Chain));
+				// The chained slots cannot be swapped while the lock is still closed, and a refused
+				// swap does not turn the belt.
+				RefusedSwap(session, 3, 4, 3, 5);
+				Assert.Same(onBelt, Slot(7, 0).TileObject);
 				Swap(session, 4, 1, 4, 2);
 				// Flattens the locks of every colour, so no lock of any colour may remain.
 				Assert.Empty(BoardTests.Board.colorToChainLocksMap.Values.SelectMany(locks => locks.Values));
@@ -90,6 +97,12 @@
 				// move and at (8,1) after the next one.
 				Assert.Same(onBelt, Slot(8, 0).TileObject);
 				Tile trapped = Slot(1, 8).TileObject;
+				// The wall stands between (0,8) and (1,8), and (1,8) is trapped as well, so these
+				// two slots cannot be swapped until the match below clears the way.
+				Assert.True(Slot(0, 8).properties.ContainsKey(TileSlotPropertyType.WallRight));
+				Assert.True(Slot(1, 8).properties.ContainsKey(TileSlotPropertyType.Trapped));
+				RefusedSwap(session, 0, 8, 1, 8);
+				Assert.Same(onBelt, Slot(8, 0).TileObject);
 				Swap(session, 2, 7, 2, 8);
 				Assert.Same(onBelt, Slot(8, 1).TileObject);
 				Assert.False(Slot(0, 8).properties.ContainsKey(TileSlotPropertyType.WallRight));
@@ -125,6 +138,20 @@
 			return BoardTests.Tiles().Select(slot => slot.TileObject.PrimaryProperty as T).Where(property => property != null).ToArray();
 		}
 
+		// Plays a swap that an obstacle must block: it spends no move and no tile changes its slot.
+		private static void RefusedSwap(Session session, int x1, int y1, int x2, int y2)
+		{
+			Assert.False(BoardTests.Board.IsValidMove(Slot(x1, y1), Slot(x2, y2)));
+			int moves = BoardTests.Game.movesLeft;
+			Tile[] before = BoardTests.Tiles().Select(slot => slot.TileObject).ToArray();
+			session.Run("swap " + x1 + " " + y1 + " " + x2 + " " + y2);
+			// Nothing should happen, so here the wait has to run out.
+			Assert.False(session.RunUntil(() => BoardTests.Game.movesLeft != moves, 300), BoardTests.Look(session));
+			Assert.True(session.RunUntil(() => BoardTests.Settled(), 300), BoardTests.Look(session));
+			Assert.Equal(moves, BoardTests.Game.movesLeft);
+			Assert.True(before.SequenceEqual(BoardTests.Tiles().Select(slot => slot.TileObject)), BoardTests.Look(session));
+		}
+
 		private static void Swap(Session session, int x1, int y1, int x2, int y2)
 		{
 			// Reading movesLeft first lets the wait tell a spent move from a refused swap; a
